The selection-band code in the flow-chart editor repeats itself. The loop that clears the slate-blue highlight from every item in the multi-selection is written out twice, once for a mouse release on the workspace and once for a new press. The steps that end a band (reset the start point, detach the rectangle, make a fresh one) are also copied between the release and mouse-leave handlers on the upper layer. Any fix to how selected items are un-highlighted, or to how a band is torn down, has to be made in two places. Each behaviour should live in one place, and what the user sees must not change.

The rubber-band selection is spread over four handlers, and two pieces of logic appear in two of them each. The first piece walks Multi_Chose_Collection. For each element it tries a cast to ActionRectangle and, if that works, sets BorderRectangle.Fill to Transparent. Otherwise it treats the element as a LoopItemVerLabView and sets LayoutRoot.BorderBrush to Transparent. WorkSpace_MouseLeftButtonUp_Handler runs this loop when Is_Multi_Chosed is set. WorkSpace_MouseLeftButtonDown runs an identical loop when a new band starts. The two copies differ only in spacing, in the Count guard around the second, and in the explanatory comment, which appears on one copy only.

The second piece ends a band. It sets Is_Multi_Chosen to false, resets Multi_Choose_Start_Point to (0,0), removes Choose_Rec from Upward_Workspace_Gird.Children, and replaces Choose_Rec with a new Rectangle. Upward_Workspace_Gird_MouseLeftButtonUp does these four steps in that order, right after clearing the hover highlights. Upward_Workspace_Gird_MouseLeave does exactly the same four steps. The comment explaining why the rectangle must be replaced sits on only one of them. A reader of the other copy does not learn that a WPF element can have only one parent, so the fresh Rectangle is what lets the next band add it again.

The copies are the cause of the problem. Say someone adds a third kind of element to the band, or changes how the band rectangle is recycled. They would have to find and change both copies. If they miss one, the editor starts to disagree with itself. For example, a press might clear a highlight that a release leaves behind.

I plan to add two private methods on the partial class, next to the handlers they serve. One clears the highlight of every item in Multi_Chose_Collection. The other ends the current band. Each duplicated block becomes a single call. The comments that explained the originals move into the new methods, so they now cover both callers instead of one.

There is another repeat in this part of the file: the Current_LoopItem and Current_PosItem hover-clearing that both release handlers do. I leave it alone. It is short and already reads plainly, and folding it in would widen the change without removing a real risk. I also do not turn the eleven page-button handlers into a shared routine. That would rewrite several hundred lines, which is a far larger and riskier step than this one.

WorkSpace_MouseLeftButtonUp_Handler also resets Multi_Choose_Start_Point and Is_Multi_Chosen. I deliberately do not route it through the band-ending method. That handler never removes Choose_Rec and never creates a new one. Calling the shared method there would detach the rectangle on every workspace release, which is a visible behaviour change. So that handler calls only the highlight-clearing method and keeps its own flag resets, including Is_Multi_Chosed, which the band-ending method does not touch.

One guard disappears. WorkSpace_MouseLeftButtonDown wraps its loop in "if (Multi_Chose_Collection.Count != 0)". The shared loop already runs zero times on an empty collection, so the guard adds nothing. Take a press with an empty collection. Today the guard is false and nothing happens. Afterwards the call is made, the loop condition 0 < 0 is false at once, and again nothing happens. The comment above that block still holds: the collection is rebuilt only on release, so a new press still only drops the old highlight.

A second example: a collection holding one ActionRectangle and one LoopItemVerLabView, on a workspace release with Is_Multi_Chosed true. Today the inline loop sets the first element's BorderRectangle.Fill and the second element's LayoutRoot.BorderBrush to Transparent. Then the handler resets the start point to (0,0) and clears both flags. Afterwards the shared method does the same two assignments in the same order, and the handler's resets after it are unchanged.

Moving the mouse off the upper layer mid-band still sets Is_Multi_Chosen to false and the start point to (0,0). It still removes the old rectangle and creates a new one. Multi_Chose_Collection is still left untouched. On a band release, the order also stays the same: hover highlights first, then the four band-ending steps, then Multi_Chose_Collection.Clear() and the rebuild. Only the ending steps are now written once.

The risky edge case is the unguarded cast to LoopItemVerLabView. If a child that is neither kind lands in the collection, it would throw a null reference exception in either copy today, and it will in the shared method in the same way. I keep that behaviour as it is, because changing it is outside this refactor.

Nothing outside the class calls these private handlers, and the XAML wiring still refers to the same handler names, so no caller is affected. A test should check four things. A press after a two-item selection leaves both items with transparent highlight brushes while the collection still holds both. A press with an empty collection leaves everything as it was. A release on the upper layer detaches the old Choose_Rec and installs a different, parentless Rectangle. A mouse leave during a band does the same, keeps Multi_Chose_Collection, and sets Is_Multi_Chosen to false.

@@ -81,22 +81,7 @@
             // its items until the next band release rebuilds it.
             if (Is_Multi_Chosed)
             {
-                for (int i = 0; i < this.Multi_Chose_Collection.Count;i++ )
-                {
-                    // Each collected element is either an ActionRectangle or is handled as a
-                    // LoopItemVerLabView, matching the two kinds
-                    // Upward_Workspace_Gird_MouseLeftButtonUp adds.
-                    ActionRectangle Temp_Act = this.Multi_Chose_Collection[i] as ActionRectangle;
-                    if (Temp_Act != null)
-                    {
-                        Temp_Act.BorderRectangle.Fill = Brushes.Transparent;
-                    }
-                    else
-                    {
-                        LoopItemVerLabView Temp_View = this.Multi_Chose_Collection[i] as LoopItemVerLabView;
-                        Temp_View.LayoutRoot.BorderBrush = Brushes.Transparent;
-                    }
-                }
+                Clear_Multi_Chose_Highlight();
                 // Resetting the start point to (0,0) and both selection flags returns the band to
                 // its idle state.
                 this.Multi_Choose_Start_Point = new Point(0, 0);
@@ -124,22 +109,7 @@
                 this.Multi_Choose_Start_Point = e.GetPosition(Upward_Workspace_Gird);
                 // Starting a new band drops the old selection's highlight, but the collection is
                 // rebuilt only on release, so until then it still lists the old items.
-                if (Multi_Chose_Collection.Count != 0)
-                {
-                    for (int i = 0; i < this.Multi_Chose_Collection.Count; i++)
-                    {
-                        ActionRectangle Temp_Act = this.Multi_Chose_Collection[i] as ActionRectangle;
-                        if (Temp_Act != null)
-                        {
-                            Temp_Act.BorderRectangle.Fill = Brushes.Transparent;
-                        }
-                        else
-                        {
-                            LoopItemVerLabView Temp_View = this.Multi_Chose_Collection[i] as LoopItemVerLabView;
-                            Temp_View.LayoutRoot.BorderBrush = Brushes.Transparent;
-                        }
-                    }
-                }
+                Clear_Multi_Chose_Highlight();
             }
         }
         //当用户在惯性画布的最上层松开左键时
@@ -157,12 +127,7 @@
                 {
                     Current_PosItem.BorderRectangle.Fill = Brushes.Transparent;
                 }
-                this.Is_Multi_Chosen = false;
-                this.Multi_Choose_Start_Point = new Point(0, 0);
-                // The band rectangle is detached and replaced by a new, parentless Rectangle so
-                // the next band can add it again, since a WPF element can have only one parent.
-                Upward_Workspace_Gird.Children.Remove(this.Choose_Rec);
-                Choose_Rec = new Rectangle();
+                End_Choose_Band();
                 // The selection is rebuilt from scratch on each release rather than added to.
                 Multi_Chose_Collection.Clear();
                 foreach (UIElement item in this.WorkSpace.Children)
@@ -212,11 +177,38 @@
             // release, but nothing is selected and Multi_Chose_Collection keeps its contents.
             if (Is_Multi_Chosen == true)
             {
-                Is_Multi_Chosen = false;
-                this.Multi_Choose_Start_Point = new Point(0, 0);
-                Upward_Workspace_Gird.Children.Remove(this.Choose_Rec);
-                Choose_Rec = new Rectangle();
-            }
+                End_Choose_Band();
+            }
+        }
+        //清除多选集合中所有元素的高亮显示
+        private void Clear_Multi_Chose_Highlight()
+        {
+            for (int i = 0; i < this.Multi_Chose_Collection.Count; i++)
+            {
+                // Each collected element is either an ActionRectangle or is handled as a
+                // LoopItemVerLabView, matching the two kinds
+                // Upward_Workspace_Gird_MouseLeftButtonUp adds.
+                ActionRectangle Temp_Act = this.Multi_Chose_Collection[i] as ActionRectangle;
+                if (Temp_Act != null)
+                {
+                    Temp_Act.BorderRectangle.Fill = Brushes.Transparent;
+                }
+                else
+                {
+                    LoopItemVerLabView Temp_View = this.Multi_Chose_Collection[i] as LoopItemVerLabView;
+                    Temp_View.LayoutRoot.BorderBrush = Brushes.Transparent;
+                }
+            }
+        }
+        //结束当前的框选操作
+        private void End_Choose_Band()
+        {
+            this.Is_Multi_Chosen = false;
+            this.Multi_Choose_Start_Point = new Point(0, 0);
+            // The band rectangle is detached and replaced by a new, parentless Rectangle so
+            // the next band can add it again, since a WPF element can have only one parent.
+            Upward_Workspace_Gird.Children.Remove(this.Choose_Rec);
+            Choose_Rec = new Rectangle();
         }
         #endregion
         #region "菜单控制事件"
